When an obstacle is turned into a covered-area mark, the caller passes a unit, but only the XData scaling uses it. The wall check, the soffit check and the snap onto the wall or soffit still take their tolerances from the global InputData unit. If the two disagree, one mark mixes both units: a metric diffuser 30 off the wall may not be snapped and triggers the warning, while its ceiling distance is stored as metric. The caller's unit should drive the tolerances too. The public wall and soffit checks should accept a unit and fall back to the global one when none is given.

CreatePolyline receives `_unit` from its caller. Today that value reaches only AddXData, where it picks the 25.4 conversion factor. Everything that decides where the mark goes reads `InputData.Unit` instead. IsDiffuserOnWall and IsDiffuserOnSoffit each compute `InputData.Unit == Unit.Metric ? 50 : 2`, and StickToPl computes `InputData.Unit == Unit.Metric ? 50 : 5`. So the geometry and the stored numbers of one mark can follow two different units. The form that creates these marks passes its own `_unit` into CreatePolyline, so such a mismatch is a real case and not a theoretical one.

I want the unit that the caller states to govern the whole mark. A caller that has no unit to hand should keep exactly today's behaviour. The trapezoid creator calls `IsDiffuserOnWall(obstaclePl)` and `IsDiffuserOnSoffit(obstaclePl, out Polyline soffit)` with no unit. Those calls must still compile and must still use the global setting.

That points to an optional `Unit? unit = null` as the last parameter of both public checks. C# allows an optional parameter after an `out` parameter, so the existing call sites bind unchanged. A null unit resolves to `InputData.Unit` through one small private helper, so the fallback rule sits in one place instead of two. I considered a second overload for each check, but it would repeat the vertex loops or just forward to the other overload. I also considered swapping `InputData.Unit` for the duration of CreatePolyline and restoring it afterwards. That mutates shared state and could leak if something throws midway. The optional parameter is the smallest change that callers can see.

StickToPl is private, and all of its calls are in CreatePolyline, so it can simply take a required `Unit`. Inside CreatePolyline, every check and snap gets `_unit`. That means the opening `IsDiffuserOnWall` test, the three StickToPl calls, the `IsDiffuserOnSoffit` test that finds `soffitPl`, and the final pair of checks that decides on the warning box. If any one of these were left on the global unit, the warning could contradict the snap that just happened. The tolerance values stay as they are: 50 or 2 for the checks, and 50 or 5 for the snap. Only the unit that selects between them changes.

Here is an example with the global unit non-metric and a caller passing Metric. A CWDiff outline sits with its top edge 30 below the wall, so its nearest vertices are 30 away, and no soffit is near. Today IsDiffuserOnWall compares 30 against 2 and returns false, so the outline is not snapped. The region stays the outline grown by 0.1 on each side, the "not located on any defined wall or soffit" box appears, and the XData still stores ToCeiling multiplied by 25.4. With the change, 30 ≤ 50 makes the wall check true. StickToPl then uses a tolerance of 50, so the 30 offset is applied, assuming the other edge offsets are 50 or more. The outline moves onto the wall, is clipped to the wall region, and no warning is raised.

The reverse mismatch also changes. Suppose the global unit is Metric and the caller passes a non-metric unit. A vertex 30 from the wall counts as on the wall today and is snapped. With the caller's unit it is compared against 2, so it is not snapped and the warning can appear. I consider that correct, since 30 inches is far from touching a wall. It is still a visible difference for such callers.

Some things stay outside this change. The 0.1 growth in ExtendPl and the margin of 3 used when old marks are matched are fixed numbers with no unit test at all. Making them unit-aware is a separate decision. A CABox is still snapped regardless of the wall check, and HasShownOnWallError still keeps the box to a single showing. CreateCircle does no snapping and is untouched.

Several comments become false and need mending. The file header says the unit comes "from InputData or the caller", which hides the split; it should say that the caller's unit scales the XData and sets the tolerances, with InputData as the fallback. The comment on the StickToPl tolerance, and the summaries of StickToPl and IsDiffuserOnWall, should name the given unit rather than imply the global one. The CWDiff/CABox block should state that its checks use `_unit`.

A test should pin down both directions of the mismatch described above. With `InputData.Unit` non-metric, CreatePolyline with Metric on a CWDiff 30 below the wall should produce a mark on the wall and show no box. Calling `IsDiffuserOnWall(pl)` with no unit on the same outline should still return false. With the global unit Metric and a non-metric caller, the same outline should not be snapped. When the caller's unit equals the global one, output should be identical to today's.

Finally, `Unit` is already in scope, and the file compiles with nullable annotations (it declares `Region?`). So a `Unit?` parameter needs no new import, and the conversion from `_unit` to `Unit?` is implicit at each call.

@@ -5,7 +5,9 @@
  * and clipped to the wall region; every other type keeps the outline grown by 0.1 on each side.
  * Before each new mark is drawn, hidden marks on that layer centred inside the obstacle are
  * erased, so running again on the same obstacle replaces marks rather than stacking them. Wall and
- * soffits come from Structures, and the unit from InputData or the caller.
+ * soffits come from Structures. The caller's unit scales the XData and also sets the tolerances
+ * for the wall and soffit checks and the snap; the checks fall back to InputData when called
+ * without a unit.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +68,11 @@
                 // A CABox is always snapped to the wall, even when none of its vertices is near
                 // it. The result is clipped to the wall region, and a clone of wallReg is passed
                 // so wallReg itself is never the operand.
-                if (objectType == NSVObjects.ObjectType.CABox || IsDiffuserOnWall(obstaclePl))
-                {
-                    obstaclePl = StickToPl(obstaclePl, Structures.Wall);
+                // Every check and snap in this block uses _unit, the same unit the XData is
+                // scaled with, so the mark's position and its stored numbers agree.
+                if (objectType == NSVObjects.ObjectType.CABox || IsDiffuserOnWall(obstaclePl, _unit))
+                {
+                    obstaclePl = StickToPl(obstaclePl, Structures.Wall, _unit);
 
                     obstaclePl = SortPl(obstaclePl);
                     reg = obstaclePl.ToRegion();
@@ -76,10 +80,10 @@
                 }
                 // Tested after the wall snap, so it sees the moved outline. Snapping to the soffit
                 // and then to the wall lets the outline settle against both.
-                if (IsDiffuserOnSoffit(obstaclePl, out var soffitPl))
-                {
-                    obstaclePl = StickToPl(obstaclePl, soffitPl);
-                    obstaclePl = StickToPl(obstaclePl, Structures.Wall);
+                if (IsDiffuserOnSoffit(obstaclePl, out var soffitPl, _unit))
+                {
+                    obstaclePl = StickToPl(obstaclePl, soffitPl, _unit);
+                    obstaclePl = StickToPl(obstaclePl, Structures.Wall, _unit);
 
                     obstaclePl = SortPl(obstaclePl);
                     reg = obstaclePl.ToRegion();
@@ -94,7 +98,7 @@
 
                 // Warns when the final outline is near neither the wall nor any soffit; the mark
                 // is still created from the current region.
-                if (!IsDiffuserOnWall(obstaclePl) && !IsDiffuserOnSoffit(obstaclePl, out _) && !HasShownOnWallError)
+                if (!IsDiffuserOnWall(obstaclePl, _unit) && !IsDiffuserOnSoffit(obstaclePl, out _, _unit) && !HasShownOnWallError)
                 {
                     _ = MessageBox.Show($"selected {objectType} not located on any defined wall or soffit\n");
                     HasShownOnWallError = true;
@@ -140,16 +144,16 @@
         /// <summary>
         /// Moves the outline towards plToStickTo. From each edge midpoint it finds the reflection
         /// on that polyline and groups the offsets by rounded direction, keeping the shortest per
-        /// direction. It then adds up the offsets shorter than the tolerance. For example, an
+        /// direction. It then adds up the offsets shorter than the tolerance for unit. For example, an
         /// outline whose top edge is 10 below the wall, with all other offsets 50 or more, is
         /// shifted up by 10.
         /// </summary>
-        private static Polyline StickToPl(Polyline obstaclePl, Polyline plToStickTo)
+        private static Polyline StickToPl(Polyline obstaclePl, Polyline plToStickTo, Unit unit)
         {
             Dictionary<Vector2d, Vector2d> dic = new();
 
-            // 50 in metric and 5 otherwise; offsets at or beyond this length are not applied.
-            var tolerance = InputData.Unit == Unit.Metric ? 50 : 5;
+            // 50 when unit is metric and 5 otherwise; offsets at or beyond this length are not applied.
+            var tolerance = unit == Unit.Metric ? 50 : 5;
             for (int i = 0; i < obstaclePl.NumberOfVertices; i++)
             {
                 var midPoint = obstaclePl.GetLineSegment2dAt(i).MidPoint;
@@ -188,12 +192,19 @@
 
         }
         /// <summary>
+        /// Unit that selects the wall and soffit tolerances: the given one, or InputData.Unit
+        /// when none is given.
+        /// </summary>
+        private static Unit ToleranceUnit(Unit? unit) => unit ?? InputData.Unit;
+
+        /// <summary>
         /// Reports the first soffit that any vertex of the outline is within tolerance of; soffit
-        /// is null when there is none.
-        /// </summary>
-        public static bool IsDiffuserOnSoffit(Polyline obstaclePl, out Polyline soffit)
-        {
-            var tolerance = InputData.Unit == Unit.Metric ? 50 : 2;
+        /// is null when there is none. The tolerance is 50 (metric) or 2 in unit, or in
+        /// InputData.Unit when unit is null.
+        /// </summary>
+        public static bool IsDiffuserOnSoffit(Polyline obstaclePl, out Polyline soffit, Unit? unit = null)
+        {
+            var tolerance = ToleranceUnit(unit) == Unit.Metric ? 50 : 2;
 
             for (int i = 0; i < obstaclePl.NumberOfVertices; i++)
             {
@@ -213,12 +224,12 @@
             return false;
         }
         /// <summary>
-        /// True when any vertex lies within 50 (metric) or 2 of the wall polyline; edge midpoints
-        /// are not tested.
-        /// </summary>
-        public static bool IsDiffuserOnWall(Polyline obstaclePl)
-        {
-            var tolerance = InputData.Unit == Unit.Metric ? 50 : 2;
+        /// True when any vertex lies within 50 (metric) or 2 of the wall polyline, judged in unit,
+        /// or in InputData.Unit when unit is null; edge midpoints are not tested.
+        /// </summary>
+        public static bool IsDiffuserOnWall(Polyline obstaclePl, Unit? unit = null)
+        {
+            var tolerance = ToleranceUnit(unit) == Unit.Metric ? 50 : 2;
             for (int i = 0; i < obstaclePl.NumberOfVertices; i++)
             {
                 Point3d midPoint = obstaclePl.GetPoint3dAt(i);
